PictureRepository repeats the same scaffolding in each of its three loading methods. Every one has its own try/catch that logs "<method>: <message>" and returns null. LoadPicture also decodes bytes with its own copy of the converter call that GetImageSourceFromFile already performs. The nesting makes the actual work hard to see, and any change to decoding or error handling has to be made in several places. The methods should share that scaffolding. Callers must see exactly what they see today: the same results, the same caching of successful decodes, and the same log texts.

The repository has three public entry points that turn bytes into an ImageSource. LoadPicture fetches a File by id and caches what it decodes. GetLdc fetches light-distribution bytes by id and size. GetImageSourceFromFile decodes a byte array it is given. Each one opens its own try, closes it with a catch that calls `_logger.Error` with its own name as a prefix, and falls through to `return null`. LoadPicture and GetImageSourceFromFile also both contain `(ImageSource) _converter.ConvertFrom(...)`, followed by an `if (picture != null)` check whose job is to return the picture.

The duplication is not large, but it stacks nesting. LoadPicture has an id guard, then a cache check, then a try, then a file null check, then a picture null check, then the cache write. The work itself is three lines: fetch, decode, cache. The rest is the same error boundary and null plumbing written out again. Changing how a decode is done, or how a failure is reported, currently means editing the same pattern in two or three places and keeping the prefixes straight by hand.

I want two small private helpers. The first is a single decoding step, `ConvertBytes`, which casts the converter's result to ImageSource. LoadPicture and GetImageSourceFromFile can then share one line of decoding instead of each spelling out the converter call.

The second is an error boundary, `TryLoad(string operation, Func<ImageSource> load)`. It runs the delegate, returns its result, and on any exception logs `$"{operation}: {ex.Message}"` and returns null. Each public method passes its own name through `nameof`, so the logged text stays exactly "LoadPicture: …", "GetLdc: …" and "GetImageSourceFromFile: …" as before. Only the place where the string is built moves.

The id guard and the trailing `return null;` stay in each public method. The code suggests an alternative: fold the `id > 0` check into the helper as well, so each method becomes one `return`. I am deliberately not doing that. Each method ends with an explicit `return null;` after its guarded block, and that tail only makes sense if the guard stays. Folding the guard in would also make the helper about ids rather than about loading, and GetImageSourceFromFile has no id at all. Keeping `if (pictureId > 0)`, `if (id > 0)` and `if (file != null)` in the callers means all three methods end the same way, and the helper has one job.

Inside LoadPicture, the cache lookup becomes a `TryGetValue` instead of `ContainsKey` followed by the indexer. Entries are only ever added here, never removed, so the old two-step form could not actually miss. The single call is still the simpler form, and it reads the dictionary once. I declare `ImageSource cached;` on its own line rather than using an inline `out` declaration, to stay with the language features the class already relies on. The delegate then fetches the file, decodes `file.BinaryContent` if the file exists, and calls `TryAdd` only when the picture is non-null. The comment about caching only successful decodes and the race between threads moves with that `TryAdd`, because it still holds.

The exception paths need the most care, because the task is to preserve behaviour. In LoadPicture the old try covered both `GetFile` and the conversion. If `BinaryContent` was null or not decodable, the converter threw, the catch logged "LoadPicture: …" and the method returned null. In the new version both calls sit inside the delegate passed to TryLoad with the operation "LoadPicture", so the same exception produces the same log line and the same null. I deliberately do not put a null check into ConvertBytes. That would turn a logged failure into a silent null, which is a visible change.

GetLdc keeps its layering. Exceptions from `GetLightDist` escape into TryLoad and are logged under "GetLdc". Decoding still goes through GetImageSourceFromFile, which catches its own converter exceptions and logs them under "GetImageSourceFromFile". A broken light-distribution blob therefore produces a "GetImageSourceFromFile: …" line, not a "GetLdc: …" line, exactly as now.

GetImageSourceFromFile previously had its null check inside the try. A null check cannot throw, so moving it outside and wrapping only the conversion changes nothing.

Two examples. Say `_databaseAccess.Dba.GetFile(5, true, false)` throws with the message "timeout". Today `LoadPicture(5)` passes the guard, misses the cache, enters the try, logs "LoadPicture: timeout" and returns null. After the change it passes the guard, `TryGetValue` misses, TryLoad runs the delegate, catches the exception, logs "LoadPicture: timeout" and returns null, and nothing is cached. Now say `GetLdc(7, 216)` receives a non-null byte array that the converter rejects. Today GetImageSourceFromFile logs "GetImageSourceFromFile: " plus the converter's message and returns null, and GetLdc returns that null. After the change the same inner method logs the same text, and TryLoad simply passes the null through. For `LoadPicture(0)` or `GetLdc(-1, 103)`, both versions skip straight to the trailing `return null;` without touching the database.

Nothing else in the class needs to change. The constructor, the event, the public dictionaries and the header comment all stay accurate. `Func` comes from `System`, which is already imported, and interpolated strings are already in use in this file. The callers pass the articles' Ldc ids with sizes 216 and 103, or picture ids, and they receive the same ImageSource or null as before. The public signatures are untouched, including the view models that read `article.AdditionalInfos` and pass the converted ids to LoadPicture.

A test should pin down the behaviour most likely to slip in a refactor like this. A failing fetch in LoadPicture must log with the "LoadPicture" prefix and must not populate the cache. A second call after a successful decode must return the same ImageSource instance without another database call. A decode failure reached through GetLdc must still be reported under "GetImageSourceFromFile". A null array passed to GetImageSourceFromFile must return null without logging. Non-positive ids must never reach the database.

@@ -62,31 +62,23 @@
             // Ids of zero or below skip the database and return null.
             if (pictureId > 0)
             {
-                if (_cachedPictures.ContainsKey(pictureId))
-                    return _cachedPictures[pictureId];
+                ImageSource cached;
+                if (_cachedPictures.TryGetValue(pictureId, out cached))
+                    return cached;
 
-                try
+                return TryLoad(nameof(LoadPicture), () =>
                 {
                     File file = _databaseAccess.Dba.GetFile(pictureId, true, false);
+                    ImageSource picture = file != null ? ConvertBytes(file.BinaryContent) : null;
 
-                    if (file != null)
-                    {
-                        ImageSource picture = (ImageSource) _converter.ConvertFrom(file.BinaryContent);
+                    // Only successful decodes are cached, so a failed id is retried on the
+                    // next call; if two threads race, TryAdd keeps the first picture and
+                    // both callers still get a valid image.
+                    if (picture != null)
+                        _cachedPictures.TryAdd(pictureId, picture);
 
-                        if (picture != null)
-                        {
-                            // Only successful decodes are cached, so a failed id is retried on the
-                            // next call; if two threads race, TryAdd keeps the first picture and
-                            // both callers still get a valid image.
-                            _cachedPictures.TryAdd(pictureId, picture);
-                            return picture;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error($"LoadPicture: {ex.Message}");
-                }
+                    return picture;
+                });
             }
 
             return null;
@@ -96,21 +88,14 @@
         {
             if (id > 0)
             {
-                try
+                return TryLoad(nameof(GetLdc), () =>
                 {
                     // Results are not cached, so each call goes to the database again for that id
                     // and size.
                     var file = _databaseAccess.GetLightDist(id, size);
 
-                    if (file != null)
-                    {
-                        return GetImageSourceFromFile(file);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error($"GetLdc: {ex.Message}");
-                }
+                    return file != null ? GetImageSourceFromFile(file) : null;
+                });
             }
           
             return null;
@@ -118,26 +103,37 @@
 
         public ImageSource GetImageSourceFromFile(byte[] file)
         {
-            try
+            // A null array, undecodable bytes or a null conversion all yield null; only
+            // exceptions are logged.
+            if (file != null)
             {
-                if (file != null)
-                {
-                    // A null array, undecodable bytes or a null conversion all yield null; only
-                    // exceptions are logged.
-                    var picture = (ImageSource) _converter.ConvertFrom(file);
-
-                    if (picture != null)
-                    {
-                        return picture;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error($"GetImageSourceFromFile: {ex.Message}");
+                return TryLoad(nameof(GetImageSourceFromFile), () => ConvertBytes(file));
             }
             
             return null;
         }
+
+        /// <summary>
+        /// Runs <paramref name="load"/> and turns any exception into an error logged with the
+        /// <paramref name="operation"/> prefix and a null result.
+        /// </summary>
+        private ImageSource TryLoad(string operation, Func<ImageSource> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"{operation}: {ex.Message}");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes raw bytes with the shared converter; anything the converter rejects throws.
+        /// </summary>
+        private ImageSource ConvertBytes(byte[] bytes) => (ImageSource) _converter.ConvertFrom(bytes);
     }
 }
